Steering on the bike feels wrong. Pressing left or right swings it to its full turn rate within a single physics step, and letting go stops the turn just as abruptly. The bike also turns at the same rate whether it is flying at top speed, crawling, or standing still, so it can spin on the spot like a tank. The bike should steer by leaning instead. The rider eases into and out of a lean, turning needs forward speed, and drifting lets the rider lean further. The lean should also be visible on the model.

Today the steering at the end of FixedUpdate works like this. It builds a turn value of −1, 0 or +1 from the Left and Right keys. It computes turnRate as (tiltTorque + sidePower) * TurnRatePerPower. Then it writes Vector3.up * turn * turnRate straight into body.angularVelocity. Nothing carries over from one step to the next, so the yaw rate jumps from zero to full and back in a single step. Nothing looks at speed either, so a stopped bike turns exactly as fast as one at maxSpeed. For a motorbike both are wrong. You turn it by leaning, the lean takes a moment to build, and a bike that is not rolling cannot turn at all.

The cause is that steering is a pure function of the keys held in this step. What is missing is state: how far over the rider currently is. I want one float, lean, kept on the Player. It moves toward the held direction at a limited rate each physics step. The yaw rate then comes from that lean, scaled by how fast the bike is rolling forward. The parameter names already hint at this model: tiltTorque on the bike and sidePower on the rider. So keeping their sum as the strength of a full lean fits the CSV data as it stands.

For the rate of leaning I use Mathf.MoveTowards with a step of Time.fixedDeltaTime / LeanTime, and LeanTime is 0.25 seconds from upright to full lean. MoveTowards makes going over and coming back symmetric. It never overshoots, and it lands exactly on the target. When no key is held, the target is 0, so the bike straightens up by itself. Holding both keys also cancels to 0, the same as the old code treated it.

I did consider a spring or an exponential lerp toward the target. A lerp never quite reaches 0, which would leave a tiny residual yaw forever. A spring adds a tuning constant nobody asked for. A linear ramp is predictable and easy to pin in a test.

For speed I multiply by Mathf.Clamp01(v.z / FullTurnSpeed), with FullTurnSpeed at 5. Here v is the relative velocity already computed at the top of FixedUpdate. Its x has been scaled for grip, but its z is untouched, so it is the forward speed along the bike's heading. A standstill gives 0, so there is no turn. Rolling backwards gives a negative z, which clamps to 0, so there is no turn there either, and no odd inverted steering. From 5 upward the full rate applies. That keeps turning at racing speed as sharp as it was at full lean.

Take a bike with tiltTorque + sidePower of 10, so turnRate is 0.8 rad/s, and assume a fixed step of 0.02 s. Holding Right at a standstill today gives angularVelocity (0, 0.8, 0) in the very first step, and the bike pirouettes. With the lean it gives 0, because speedShare is 0, while lean still climbs by 0.08 per step. At v.z = 20 today's first step is again 0.8 rad/s. Under the lean model the first step is 0.08 * 1 * 0.8 = 0.064 rad/s. Full rate arrives after about thirteen steps, once lean reaches 1. At v.z = 2.5 and full lean, the rate is 0.5 * 0.8 = 0.4 rad/s.

Drift is the natural place to let the lean go further. While Drift is held, the target becomes turn * DriftLeanScale, with DriftLeanScale at 1.3. The rider throws the bike deeper over, and turns up to 30% tighter, while the rear slides on DriftSideKeep. When Drift is released mid-turn, lean runs back down toward ±1 at the same limited rate. So there is no snap there either. isDrift is already read from the input before the steering code, so it is current for this step.

The lean also has to be visible, or players feel a delay without seeing why. I add an optional serialized Transform, leanModel. It is meant to be an upright pivot that holds the frame and the rider and rests at identity local rotation. Each frame it gets Quaternion.AngleAxis(−lean * MaxLeanAngle, Vector3.forward). In Unity's left-handed space, a positive angle about forward tips the top to the left. So the negation makes a right lean (lean > 0) tip it right, toward the side the bike yaws to. At full lean that is 30 degrees, and 39 in a drift. Only the visual pivot tilts. The Rigidbody stays upright, so the physics keeps the rotation it had.

The visual update goes in Update, right after updateTireModel, as a separate protected updateLeanModel. I deliberately do not put it inside updateTireModel. DioPlayer overrides that method and calls getRelativeVelocity and updateDriftRearWheelSmoke from it, so a lean call tucked in there would silently never run for that bike. DronePlayer overrides Update but calls base.Update, so it picks the lean up through the base. I check the field for null, the same way the wheel models are checked. A prefab without a pivot then keeps working, with lean-based steering but no tilt.

When the game is not in the InGame state, or the bike is the prize-box display, FixedUpdate already bails out early and clears isDrift. I clear lean there as well. A bike frozen on the result screen or standing in the prize box then stands upright, instead of keeping whatever tilt it had. The Update path still runs for those bikes, so the pivot is reset visually too. Init resets lean as well, so a bike re-initialised with other parameters starts upright.

The rest of FixedUpdate stays as it is: the sideways grip, the drift side keep, and the forward force capped at maxSpeed. Straight-line behaviour is therefore identical. The existing test that drives a bike and expects GetPlayerSpeed between 21.8 and 22.01 only depends on forward acceleration. The lean cannot change that speed, because it only feeds angularVelocity.

The constant comment on TurnRatePerPower now has to say that the rate applies at full lean and full speed, since that is no longer unconditional. The class summary should mention that the bike leans into turns.

Tests should pin down several things. A bike at rest holding Right keeps a zero angular velocity. At speed, the first step's yaw is a fraction of the full rate, and the full rate arrives after LeanTime. Releasing the key brings the yaw back to zero after the same ramp rather than instantly. Holding both keys never builds a lean. A reversing bike does not turn. During a drift, the steady yaw rate settles at 1.3 times the normal full rate.

@@ -2,12 +2,21 @@
 
 /// <summary>
 /// The bike. Drives its body's Rigidbody each physics step from InputMgr's keys with the bike's and
-/// the rider's CSV parameters.
+/// the rider's CSV parameters. It turns by leaning: the rider eases into a lean, and the lean only
+/// turns the bike while it rolls forward.
 /// </summary>
 public class Player : MonoBehaviour
 {
-    // Turn rate in radians per second for each point of tiltTorque + sidePower.
+    // Turn rate in radians per second for each point of tiltTorque + sidePower, at full lean and full speed.
     private const float TurnRatePerPower = 0.08f;
+    // Seconds the rider takes to go from upright to full lean, or back.
+    private const float LeanTime = 0.25f;
+    // Degrees the lean model tilts at full lean.
+    private const float MaxLeanAngle = 30f;
+    // How much further than a full lean the rider may go while drifting.
+    private const float DriftLeanScale = 1.3f;
+    // Forward speed from which a lean gives its whole turn rate; below it the turn fades to nothing at a standstill.
+    private const float FullTurnSpeed = 5f;
     // Share of the sideways speed kept each step while drifting; without drift it is all lost.
     private const float DriftSideKeep = 0.95f;
 
@@ -23,17 +32,24 @@
     private Rigidbody body;
     [SerializeField]
     private ParticleSystem rearWheelSmoke;
+    // Upright pivot holding the frame and the rider, with no local rotation at rest.
+    // It is tilted about its forward axis to show the lean; the Rigidbody itself stays upright.
+    [SerializeField]
+    private Transform leanModel;
 
     private PlayerParam playerParam;
     private HumanParam humanParam;
     private bool isGatya;
     private bool isDrift;
+    // How far the rider leans: -1 full left, 0 upright, 1 full right, up to DriftLeanScale while drifting.
+    private float lean;
 
     public void Init(PlayerParam playerParam, HumanParam humanParam)
     {
         this.playerParam = playerParam;
         this.humanParam = humanParam;
         this.body.mass = playerParam.bikeWeight + humanParam.playerWeight;
+        this.lean = 0f;
     }
 
     /// <summary>
@@ -48,6 +64,7 @@
     protected virtual void Update()
     {
         this.updateTireModel();
+        this.updateLeanModel();
 
         if(SingletonMonoBehaviour<GameMgr>.Instance.state == GameState.InGame)
         {
@@ -60,6 +77,7 @@
         if(this.isGatya || SingletonMonoBehaviour<GameMgr>.Instance.state != GameState.InGame)
         {
             this.isDrift = false;
+            this.lean = 0f;
             return;
         }
 
@@ -87,8 +105,23 @@
         {
             turn += 1f;
         }
+        // The rider leans toward the held side, further while drifting, and straightens up when nothing is held.
+        float targetLean = turn * (this.isDrift ? DriftLeanScale : 1f);
+        this.lean = Mathf.MoveTowards(this.lean, targetLean, Time.fixedDeltaTime / LeanTime);
+
+        // A lean only turns a bike that rolls forward: not at a standstill, not when rolling back.
+        float speedShare = Mathf.Clamp01(v.z / FullTurnSpeed);
         float turnRate = (this.playerParam.tiltTorque + this.humanParam.sidePower) * TurnRatePerPower;
-        this.body.angularVelocity = Vector3.up * turn * turnRate;
+        this.body.angularVelocity = Vector3.up * this.lean * speedShare * turnRate;
+    }
+
+    protected void updateLeanModel()
+    {
+        if(this.leanModel)
+        {
+            // A positive angle about forward tips the top to the left, so a right lean takes a negative one.
+            this.leanModel.localRotation = Quaternion.AngleAxis(-this.lean * MaxLeanAngle, Vector3.forward);
+        }
     }
 
     protected virtual void updateTireModel()
